The e-banking integration tab always opens with nothing loaded. A page that already knows which bank the user is working on cannot pass that on, so the user has to find the bank and click it again.

Let the opener name the bank through an "ebankaid" entry in the tab's page parameters, given as the enum value, its number, or text holding either. The tab should then show that bank's settings by itself. Settings the user is already editing must not be replaced, an unknown bank should give the usual error message, and opening without the entry must work as today.

The tab already carries PageParameters, a dictionary of string keys and object values, but here it is only a plain auto property. OnInitializedAsync reads the UserSession token from local storage and calls the base method, and nothing in that sequence looks at what the opener has passed. The popup opens when PopupClick runs for a bank and its load succeeds. So an opener that puts a bank into the parameters gets the same page as one that passes nothing.

The need is therefore small: turn one entry of that dictionary into the same action a click performs. I want PopupClick to stay the only place that loads a bank, because it already replaces the model, sets IsPopupVisible and reports failures. A second loading path would have to copy those rules and could drift away from them.

For the key I take ebankaid, the name the model already uses for the bank. It is part of the contract with openers, so I put it in a public constant. Other pages can then refer to the constant instead of repeating the text, while a plain string key works just as well.

The first question is when to act. Acting in the PageParameters setter is tempting, but the setter may run before the component has been rendered, when the toast reference is probably still unset and a re-render cannot be requested. Acting inside OnInitializedAsync has a similar weakness, and it would also miss parameters handed over later. SinglePage is true, so an already open tab is probably reused and given a new dictionary rather than created again. OnAfterRender covers both situations, since it runs after every render.

There is a trap in that choice. OnInitializedAsync awaits the local storage call, and Blazor may render the component while that await is pending. OnAfterRender can then run while token is still null, which is a state a user's click would rarely meet. I add a flag that becomes true at the end of initialisation, and the request is ignored until then. Blazor renders again when the initialisation task completes, so the request is picked up at that point and is not lost.

Because OnAfterRender runs many times, the request must be consumed exactly once. Removing the entry from the dictionary would do it, but that dictionary belongs to the opener and I do not want to alter it. Instead I remember the reference of the dictionary that has been dealt with. A new dictionary counts as a new request even when it names the same bank, while further renders with the old one do nothing. An opener that changes a value inside the same dictionary instance after it has been handled is not noticed, and the comment on the property says that each dictionary is acted on once.

The reference is stored before PopupClick runs. If the load fails, PopupClick shows its error and the request is finished. Storing it only after success would send the call again on every later render, and I would rather have one attempt and leave the user free to click the bank. The order also protects against a loop: StateHasChanged causes another render, that render reaches the same method, and the matching reference ends it there.

The next concern is a popup that is already open. The model is shared, and a successful PopupClick replaces it, so loading another bank at that moment would throw away whatever the user has typed. In that case I return without marking the dictionary, which leaves the request waiting. Once the popup closes, the following render finds IsPopupVisible false and opens the requested bank. A successful Submit sets that property to false, and since Submit is probably called from a button handler, a render should follow by itself.

Waiting would be odd if the requested bank is the one already on screen: the user saves, the popup closes, and the same bank comes straight back. To avoid that I record which bank PopupClick last loaded and compare it with the request. If they match while the popup is open, the request counts as met and nothing is loaded. I could compare against the ebankaid in the model, but that depends on what the server fills in for a bank with no settings yet, whereas the item passed to PopupClick is always known.

The value in the dictionary is an object, so I need a clear rule for what it may hold. An EBANKA value is taken as it is, an int is cast, and a string goes through Enum.TryParse without regard to case, which accepts both names and numbers. TryParse and the cast also accept numbers that belong to no bank, so the result must pass Enum.IsDefined as well. Anything else gives null and leads to the localised general error message already used for failed operations, so no new resource text is needed. An entry whose value is null is treated like a missing entry, since an opener without a bank at hand may well pass it.

Take an opener that passes ebankaid as the string "3", and suppose 3 is a defined bank. Today the tab initialises and shows no popup. With the new lines the first render after initialisation parses "3", stores the dictionary reference and calls PopupClick with that bank, whose comment says the enum value goes out as an integer string in the id parameter. If the load succeeds, IsPopupVisible is true and StateHasChanged puts the popup on the screen.

Now take the string "yok", which I assume matches no member name. Today it is silently ignored. Under the new lines TryParse fails, the helper returns null, the dictionary is marked as dealt with and the general error is shown once, with no request sent. This happens even if a popup is open, because showing a message does not touch the model.

When PageParameters is null or lacks the entry, the new method returns before it touches any state, so an ordinary opening sends no extra request and shows no extra message. The existing client tests open this tab through a generic helper, which probably passes no parameters, so they should take exactly this path. PopupClick keeps its signature and its return type, because the markup probably binds to it.

Tests should pin down that one load happens for an enum value, for an int and for text, and that further renders do not load again. They should also check that an undefined value sends nothing, that a different bank requested during editing leaves the model alone until the popup closes, and that a repeated request for the bank on screen does not reopen it after saving. A case with a delayed local storage answer is worth having too, since it is the only one that exercises the readiness flag.

@@ -1,5 +1,7 @@
 /*
  * Provides a tab page for setting up electronic banking integrations one bank at a time.
+ * The page that opens this tab can name a bank in the "ebankaid" entry of PageParameters; the tab
+ * then opens that bank's popup by itself, through PopupClick, once it has been initialized.
  * PopupClick loads one bank's settings into the shared model and opens the popup. Submit sends the
  * edited model back and closes the popup when the save succeeds. DownloadForm opens a
  * bank-specific document that it picks from model.ebankaid. Every API call goes through Api.Send
@@ -77,6 +79,8 @@
         /// <summary>
         /// PopupClick, Submit and DownloadForm share this model. Each successful PopupClick
         /// replaces it, so Submit and DownloadForm always act on the bank loaded most recently.
+        /// A bank requested through PageParameters waits while the popup shows another bank, so
+        /// it never replaces a model that the user is still editing.
         /// </summary>
         protected EBankaEntegrasyonGetModel model { get; set; } = new EBankaEntegrasyonGetModel();
 
@@ -94,6 +98,17 @@
 
         public TabLayoutFooterButtonType IgnoreFooterButtons { get; set; }
 
+        /// <summary>
+        /// Key of the PageParameters entry that names the bank to open. The value can be an EBANKA
+        /// value, its number as an int, or a string that holds either its name or its number.
+        /// </summary>
+        public const string BankaParametresi = "ebankaid";
+
+        /// <summary>
+        /// Values handed over by the page that opens this tab. Only the BankaParametresi entry is
+        /// used here. Each dictionary is acted on once, so a new request needs a new dictionary,
+        /// even when it names the same bank again.
+        /// </summary>
         public Dictionary<string, object> PageParameters { get; set; }
 
         private RenderFragment<TabPageLayoutFooterCreatingContext> _footerFragment;
@@ -115,6 +130,25 @@
         protected Client.Components.General.ToastProvider Toast { get; set; }
 
         protected bool IsPopupVisible { get; set; } = false;
+
+        /// <summary>
+        /// Becomes true at the end of OnInitializedAsync. The component can render before that,
+        /// while the token is still being read, and a requested bank must not be opened so early.
+        /// </summary>
+        private bool _hazir;
+
+        /// <summary>
+        /// The bank that PopupClick loaded most recently. It is the bank on screen only while
+        /// IsPopupVisible is true.
+        /// </summary>
+        private EBANKA? _acikBanka;
+
+        /// <summary>
+        /// The PageParameters dictionary whose bank request was dealt with last. Comparing
+        /// references keeps later renders from opening the same request again, and leaves the
+        /// caller's dictionary untouched.
+        /// </summary>
+        private Dictionary<string, object> _islenenParametreler;
 
         private List<BankaKartModel> banka;
 
@@ -147,6 +181,81 @@
             token = await JsRuntime.InvokeAsync<string>("localStorage.getItem", "UserSession");
 
             await base.OnInitializedAsync();
+
+            // The render that follows the end of this method picks up a requested bank.
+            _hazir = true;
+        }
+
+        protected override void OnAfterRender(bool firstRender)
+        {
+            base.OnAfterRender(firstRender);
+
+            // Checked after every render and not only the first one, because an open tab can be
+            // given new parameters and a waiting request must be seen once the popup closes.
+            IstenenBankayiAc();
+        }
+
+        /// <summary>
+        /// Opens the bank named in PageParameters, if there is one that was not dealt with yet.
+        /// A request for another bank waits while the popup is open.
+        /// </summary>
+        private void IstenenBankayiAc()
+        {
+            var gelen = PageParameters;
+
+            if (!_hazir || gelen is null || ReferenceEquals(gelen, _islenenParametreler))
+                return;
+
+            // A null value counts as no request, just like a missing entry.
+            if (!gelen.TryGetValue(BankaParametresi, out var deger) || deger is null)
+                return;
+
+            var istenen = BankayiCoz(deger);
+
+            // The user may have unsaved edits for another bank. The dictionary is not marked as
+            // dealt with, so a render after the popup closes comes back to it.
+            if (IsPopupVisible && istenen is not null && istenen != _acikBanka)
+                return;
+
+            // Marked before loading, so a failed load is reported once and not retried on every
+            // render.
+            _islenenParametreler = gelen;
+
+            if (istenen is null)
+            {
+                Toast?.ShowError(Localizer["isleminizgerceklestirilemedilutfentekrardeneyiniz"]);
+                return;
+            }
+
+            // The requested bank is already on screen.
+            if (IsPopupVisible)
+                return;
+
+            PopupClick(istenen.Value);
+
+            // Changes made after a render are not shown until another render is requested.
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Turns a page parameter value into a bank. Returns null when the value has another type
+        /// or does not match a defined bank.
+        /// </summary>
+        private static EBANKA? BankayiCoz(object deger)
+        {
+            EBANKA? sonuc = deger switch
+            {
+                EBANKA deger1 => deger1,
+                int kod => (EBANKA)kod,
+                string metin when Enum.TryParse<EBANKA>(metin, true, out var okunan) => okunan,
+                _ => null
+            };
+
+            // Both the cast and TryParse accept numbers that belong to no bank.
+            if (sonuc is null || !Enum.IsDefined(sonuc.Value))
+                return null;
+
+            return sonuc;
         }
 
         private void PopupClick(EBANKA item)
@@ -162,6 +271,7 @@
                 IsPopupVisible = true;
 
                 model = list.Response.ICERIK ?? new();
+                _acikBanka = item;
                 return;
             }
 
@@ -182,6 +292,9 @@
                 if (result.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.Basarili))
                 {
                     Toast?.ShowSuccess(Localizer["islembasariylatamamlandi"]);
+
+                    // A bank that was requested while this popup was open is opened after the
+                    // next render.
                     IsPopupVisible = false;
                     return;
                 }
